Every address seeded in the /rsociales tests lands in poblac_nom "Bilbao", so the poblac_nom filter is only ever checked against addresses that all match it. Nothing shows the filter leaving an address out. Nothing shows that a patched poblac_nom changes what the filter returns. Plain ascending `orden` is also never exercised; only the descending form appears. The tests should be able to seed addresses in different towns with the same ease as today. They should also pin down exclusion by town, filtering combined with ordering, the effect of a patch on filtering, and ascending order.

The seeding helper, Rsocial, takes a list of dir values. It posts each one to a fresh razón social from Http.Nuevo and always sets poblac_nom to "Bilbao". That keeps the existing tests short, and its summary says so openly. The cost is that no test can ever have an address outside Bilbao without writing its own loop of Cliente.Crea calls.

That gap weakens the filter coverage. In Get_list_filters_orders_and_pages, the query carries filtros=POBLAC_NOM:bilbao, and its own trace comment says B, C and A all match it. The filter there only proves that a mixed-case field name and value are accepted and still match. It never proves the filter rejects anything. The second query, dir:c,poblac_nom:Bilbao, does exclude addresses, but only because of the dir part. A server that ignored poblac_nom entirely would pass both assertions.

I want the helper to take an optional town per address and leave every existing call unchanged. The code already suggests two approaches. One is a second argument for a single town. That doesn't help, because the point is to mix towns within one razón social. The other is a new method with a different name and a copy of the loop. I prefer an overload of Rsocial that takes (dir, poblac_nom) tuples. The string overload then becomes a one-line delegation that pairs each dir with "Bilbao". Its documented behaviour stays the same: same order, same town, codes following creation order. There is only one loop posting addresses.

Overload resolution is safe here. Calls like Rsocial("A", "B") only fit the string[] params form, since a string doesn't convert to a tuple. Calls like Rsocial(("A", "Bilbao"), ("B", "Getxo")) only fit the tuple form. The delegating call passes a (string, string)[] built with Select and ToArray, which binds the tuple overload in its normal form. A call with no arguments would be ambiguous, but nobody makes one and the helper is private. The file already uses Select, so LINQ is in scope and no new using is needed. The anonymous body keeps the property names dir and poblac_nom, so what goes over the wire is exactly what the helper sends today.

With the helper in place, the first new case seeds A in Bilbao, B in Getxo, C in Bilbao and D in Getxo. Today there is no way to write this without hand-rolled posts. Querying filtros=poblac_nom:bilbao should give A and C. The existing comment reads the filter as a case-insensitive contains match, since "bilbao" matches "Bilbao" and "c" matches "C". "Getxo" contains neither spelling, so B and D must drop out. I assert on rsocdir_cod, expecting "1" and "3". That pins both the exclusion and the fact that filtering doesn't renumber: the surviving addresses keep the codes from their creation order. The list is expected in code order, as in Get_list_gives_the_addresses_of_the_razon_social, where A and B come back in creation order.

The same seed also covers filtering combined with ordering. filtros=poblac_nom:getxo&orden=-dir leaves B and D. Descending dir puts them as D, then B. The existing paged query combines filter, order and page, but its filter is a no-op. Here the filter actually shrinks the set before ordering applies.

A second gap is ascending order. Every orden in the file carries the leading minus. I add a case seeding B, C, A through the unchanged string overload. It asks for orden=dir and expects A, B, C. Under the default order the same seed comes back as B, C, A, so the assertion only passes if ascending sort is really applied. It mirrors the descending trace in the existing test, where orden=-dir turns that seed into C, B, A.

The third gap joins patching and listing. Patch_changes_the_named_fields_only reads the patched address back by its key, but never checks that the list endpoint sees the new value. I add a case that seeds A and B in Bilbao, then patches address 1 with Http.Parche("poblac_nom", "Getxo"), expecting NoContent as the other successful patch does. It then lists with filtros=poblac_nom:bilbao. Before the patch that query would return A and B. After it, only B should remain. Http.Parche is already used with a bare field name such as "dir", so passing "poblac_nom" the same way is consistent.

Edge cases I considered. Case handling of the filter is already pinned by the uppercase field name in the existing test, so the new cases use lowercase and don't repeat that point. I use plain ASCII town names so the expectation doesn't depend on any accent folding the server may or may not do. I leave out pages past the end and pagina=0. The file doesn't show what the server answers there, and guessing a status would make the test assert invented behaviour.

Nothing existing is loosened. The single-town summary on the string overload stays true and keeps its example about the code of C being 2. The file's opening comment says "the Rsocial helper seeds the addresses it needs". That would become slightly wrong with two overloads, so I reword it to say the helpers seed addresses either all in Bilbao or each in a town the test names.

All the new tests follow the file's conventions. Each works under its own key from Http.Nuevo through the helper, and each reads lists through Cliente.Json with HttpMethod.Get. Assertions project dir or rsocdir_cod with EnumerateArray and compare against collection expressions. Names are v_ and p_ prefixed, with tab indentation and a trace comment where the expected values need explaining.

@@ -2,7 +2,7 @@
  * Integration tests drive the address endpoints under /rsociales through the shared client of the
  * Entorno collection fixture: POST then read, listing with filters, ordering and paging, JSON
  * Patch updates, and error statuses. Each test works under its own key from Http.Nuevo, and the
- * Rsocial helper seeds the addresses it needs.
+ * Rsocial helpers seed the addresses it needs, either all in Bilbao or each in a town the test names.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,11 +18,18 @@
 	/// Posts one address per argument, in argument order, all in poblac_nom "Bilbao", so codes
 	/// follow creation order: for "B", "C", "A" the code of C is 2.
 	/// </summary>
-	private async Task<string> Rsocial(params string[] p_dirs)
+	private Task<string> Rsocial(params string[] p_dirs) =>
+		Rsocial(p_dirs.Select(p => (p, "Bilbao")).ToArray());
+
+	/// <summary>
+	/// Posts one address per pair of dir and poblac_nom, in argument order, so a filter on
+	/// poblac_nom has addresses to leave out; codes follow creation order as above.
+	/// </summary>
+	private async Task<string> Rsocial(params (string dir, string poblac_nom)[] p_direcciones)
 	{
 		string v_rsocial = Http.Nuevo();
-		foreach (string v_dir in p_dirs)
-			await Cliente.Crea($"/rsociales/{v_rsocial}/direcciones", new { dir = v_dir, poblac_nom = "Bilbao" });
+		foreach ((string v_dir, string v_poblac) in p_direcciones)
+			await Cliente.Crea($"/rsociales/{v_rsocial}/direcciones", new { dir = v_dir, poblac_nom = v_poblac });
 		return v_rsocial;
 	}
 
@@ -54,6 +61,16 @@
 	}
 
 	[Fact]
+	public async Task Get_list_orders_ascending_without_a_sign()
+	{
+		string v_rsocial = await Rsocial("B", "C", "A");
+
+		JsonElement v_lista = await Cliente.Json(HttpMethod.Get, $"/rsociales/{v_rsocial}/direcciones?orden=dir");
+
+		Assert.Equal(["A", "B", "C"], v_lista.EnumerateArray().Select(p => p.GetProperty("dir").GetString()));
+	}
+
+	[Fact]
 	public async Task Get_list_filters_orders_and_pages()
 	{
 		string v_rsocial = await Rsocial("B", "C", "A");
@@ -66,6 +83,20 @@
 		// Only C contains "c", and it was created second, hence code "2".
 		JsonElement v_filtrada = await Cliente.Json(HttpMethod.Get, $"/rsociales/{v_rsocial}/direcciones?filtros=dir:c,poblac_nom:Bilbao");
 		Assert.Equal(["2"], v_filtrada.EnumerateArray().Select(p => p.GetProperty("rsocdir_cod").GetString()));
+	}
+
+	[Fact]
+	public async Task Get_list_filter_leaves_out_other_towns()
+	{
+		string v_rsocial = await Rsocial(("A", "Bilbao"), ("B", "Getxo"), ("C", "Bilbao"), ("D", "Getxo"));
+
+		// Trace: only A and C are in Bilbao, and they keep the codes 1 and 3 of their creation.
+		JsonElement v_bilbao = await Cliente.Json(HttpMethod.Get, $"/rsociales/{v_rsocial}/direcciones?filtros=poblac_nom:bilbao");
+		Assert.Equal(["1", "3"], v_bilbao.EnumerateArray().Select(p => p.GetProperty("rsocdir_cod").GetString()));
+
+		// The filter leaves B and D, and descending dir puts D first.
+		JsonElement v_getxo = await Cliente.Json(HttpMethod.Get, $"/rsociales/{v_rsocial}/direcciones?filtros=poblac_nom:getxo&orden=-dir");
+		Assert.Equal(["D", "B"], v_getxo.EnumerateArray().Select(p => p.GetProperty("dir").GetString()));
 	}
 
 	[Fact]
@@ -100,6 +131,18 @@
 	}
 
 	[Fact]
+	public async Task Patch_of_poblac_nom_moves_the_address_out_of_the_filter()
+	{
+		string v_rsocial = await Rsocial("A", "B");
+
+		await Cliente.Json(HttpMethod.Patch, $"/rsociales/{v_rsocial}/direcciones/1", Http.Parche("poblac_nom", "Getxo"), HttpStatusCode.NoContent);
+
+		// A now lives in Getxo, so only B is left in Bilbao.
+		JsonElement v_lista = await Cliente.Json(HttpMethod.Get, $"/rsociales/{v_rsocial}/direcciones?filtros=poblac_nom:bilbao");
+		Assert.Equal(["B"], v_lista.EnumerateArray().Select(p => p.GetProperty("dir").GetString()));
+	}
+
+	[Fact]
 	public async Task Patch_of_a_path_that_is_no_field_is_400()
 	{
 		string v_rsocial = await Rsocial("A");
